The page for adding a rule offers every rule type the view model knows and has no way to narrow them, so a user has to read the whole list to find one. Let the user type a few words and be offered only the rule types whose friendly name or XML type name contains all of them, ignoring case. The rule type already checked must stay on offer, the search must be easy to clear, and it must start empty whenever the page is opened or torn down. The full list and what happens on checking a rule stay as they are.

The base view model hands the view a single list, `NewRuleItems`, created empty in the constructor and documented as the rule types the user can choose for a new rule. It has a getter and nothing more. Whatever the derived classes put in it is what the user gets, in full and every time. Nothing here holds a search text or a narrowed list, so a view that wants a search box has nothing to bind it to.

The second gap is that nobody in the base knows which option is checked. `RuleCheckedCmd` goes straight to `OnRuleChecked`, which is an empty virtual method. That is harmless while the list never changes, but once options can disappear from it, the checked one can disappear too, and the user could go on adding a rule type that is no longer on the screen. So the search and the memory of the checked option belong together.

I want this in the base because the list and the command live here, and both the template view model and the two brand-specific bases derive from it. Filtering in each of them would mean the same matching rules written several times, and they would drift apart.

The obvious shortcut is to filter `NewRuleItems` itself by removing entries. I reject it: the derived classes probably fill that list and may look options up in it, so its content has to stay complete. It is also a plain `List`, which raises no notification when its content changes. A separate property, `VisibleNewRuleItems`, leaves the existing list and any binding to it alone.

With no search text, `VisibleNewRuleItems` returns the very same list object as `NewRuleItems`, not a copy. This matters because the constructor runs before any derived constructor, so at that moment the list is still empty. A copy taken there would stay empty forever, whereas the shared reference shows whatever is added later. With a search text the property holds a fresh list, so the reference changes and `SetProperty` tells the view.

The price is that a narrowed list is a snapshot. If a derived class changes `NewRuleItems` while a search is active, the snapshot is stale. I make `RefreshVisibleNewRuleItems` protected so that a derived class can recompute it in that case, and its comment says when to call it. An observable collection would solve this differently, but it would change the type of a public property that other code may rely on.

For matching, I split the text on whitespace and require every word to occur somewhere in the option. Take two options, "Line crossing" with the XML name `LineDetector` and "Object in field" with `FieldDetector`. Today the view is offered both, whatever the user has in mind. With the search text "detector line", the first option matches, since "detector" is in its XML name and "line" is in both names. The second contains "detector" but not "line", so only "Line crossing" remains. A single substring test on the whole phrase would find neither.

Searching the XML name as well as the friendly name is deliberate. `NewRuleOption` carries both, and someone who knows a rule from its configuration thinks of the type name. I only look at the local name, because a namespace is likely shared by many options and would match too much. The friendly name is text for people, so I compare it with the current culture; the XML name is an identifier, so it gets an ordinal comparison. Both ignore case.

Now the checked option. Suppose "Object in field" is checked and the user types "line". On words alone only "Line crossing" would be offered. Because the checked option is exempt from the test, both are offered, in their original order. `NewRuleOption` is a record, so the comparison is by value and still holds if a derived class rebuilds its options. Checking another option does not recompute the list, which is intentional: rows should not jump under the pointer on a click, and the earlier choice drops out at the next change of the text.

To remember the choice I route `RuleCheckedCmd` through a small private method that stores the option and then calls `OnRuleChecked` with the same argument. I could store it in `OnRuleChecked` itself, but that method is empty today, so overrides have had no reason to call the base and probably do not. The wrapper works whatever they do. If a derived class calls its own `OnRuleChecked` directly to preselect a rule, the base does not learn of it; that still has to be checked when a view starts using the search.

The element type of the list is nullable, so a null entry is possible, perhaps as a placeholder. Without a search such entries stay exactly as they are, since the list is the same object. With a search they are dropped, because a null has no name to match. A text of only spaces yields no words and therefore shows the full list, yet the clear command is still enabled, since there is something in the box to clear.

The search must not leak from one visit to the next. `OnNavigatedTo` already sets the edit mode afresh, and `Destroy` already resets it along with the recent name, so both are the natural points to forget the checked option and the text. The derived bases call `base.OnNavigatedTo` and `base.Destroy`, so they get this without any change. I clear the checked option before the text, and I do not call `OnRuleChecked` with null there, since derived classes have never received such a call at those moments.

The clear command depends on one thing only, the search text, so the setter of `NewRuleFilter` is the one place that has to refresh its state. The setter does nothing further when the value is unchanged, which keeps the resets silent for a page where nobody has searched. The views still need a text box, a clear button and a binding to the narrowed list before users see any of this; until then every page behaves as it does now.

Tests should use a small derived class with a few options, including a null one. They should pin down that an empty or blank text gives the same object as `NewRuleItems`, that options added after construction show up in it, that all words must match regardless of case and order, and that the checked option survives a text it does not match. They should also check that the command still passes its option to `OnRuleChecked`, and that both navigation and `Destroy` leave the text and the checked option empty with the full list back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using Broker.Common.Extensions;
@@ -18,6 +19,9 @@
 internal abstract class BaseAddEditViewModel : BaseViewModel
 {
     private bool _isEditMode;
+    private string? _newRuleFilter;
+    private NewRuleOption? _checkedNewRuleItem;
+    private IReadOnlyList<NewRuleOption?> _visibleNewRuleItems;
     protected string? _recentName;
 
     /// <summary>
@@ -26,9 +30,11 @@
     /// </summary>
     public BaseAddEditViewModel()
     {
-        RuleCheckedCmd = new DelegateCommand<NewRuleOption?>(OnRuleChecked);
+        RuleCheckedCmd = new DelegateCommand<NewRuleOption?>(CheckNewRule);
         RuleNameChangedCmd = new DelegateCommand<string?>(OnRuleNameChanged);
+        ClearNewRuleFilterCmd = new DelegateCommand(() => NewRuleFilter = null, () => !string.IsNullOrEmpty(NewRuleFilter));
         NewRuleItems = [];
+        _visibleNewRuleItems = NewRuleItems;
     }
 
     #region Properties & Commands
@@ -47,6 +53,45 @@
     /// The rule types the user can choose for a new rule.
     /// </summary>
     public List<NewRuleOption?> NewRuleItems { get; }
+
+    /// <summary>
+    /// Clears the search text of the new-rule options.
+    /// </summary>
+    public DelegateCommand ClearNewRuleFilterCmd { get; }
+
+    /// <summary>
+    /// Gets or sets the search text that narrows the new-rule options. Every word of it has to match.
+    /// </summary>
+    public string? NewRuleFilter
+    {
+        get => _newRuleFilter;
+        set
+        {
+            if (!SetProperty(ref _newRuleFilter, value))
+                return;
+
+            RefreshVisibleNewRuleItems();
+            ClearNewRuleFilterCmd.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The new-rule options that match the search text, or all of them when there is none.
+    /// </summary>
+    public IReadOnlyList<NewRuleOption?> VisibleNewRuleItems
+    {
+        get => _visibleNewRuleItems;
+        private set => SetProperty(ref _visibleNewRuleItems, value);
+    }
+
+    /// <summary>
+    /// The new-rule option the user checked last, or null when none is checked.
+    /// </summary>
+    public NewRuleOption? CheckedNewRuleItem
+    {
+        get => _checkedNewRuleItem;
+        private set => SetProperty(ref _checkedNewRuleItem, value);
+    }
 
     /// <summary>
     /// The model of the Ixsario overlay control that draws the rule's shapes.
@@ -72,6 +117,58 @@
     #region Protected methods
 
     protected virtual void OnRuleChecked(NewRuleOption? newRuleOption) { }
+
+    /// <summary>
+    /// Applies the search text to the new-rule options. The checked option always stays visible.
+    /// Call it after changing <see cref="NewRuleItems" /> while a search text is set.
+    /// </summary>
+    protected void RefreshVisibleNewRuleItems()
+    {
+        string[] words = (NewRuleFilter ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Without a search the list itself is shown, so options added later appear in it too.
+        VisibleNewRuleItems = words.Length == 0
+            ? NewRuleItems
+            : NewRuleItems
+                .Where(item => item is not null && (item == CheckedNewRuleItem || MatchesWords(item, words)))
+                .ToList();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Remembers the checked option and passes it on to the derived view model.
+    /// </summary>
+    /// <param name="newRuleOption">The checked option.</param>
+    private void CheckNewRule(NewRuleOption? newRuleOption)
+    {
+        CheckedNewRuleItem = newRuleOption;
+        OnRuleChecked(newRuleOption);
+    }
+
+    /// <summary>
+    /// Forgets the checked option and the search text, which shows all new-rule options again.
+    /// </summary>
+    private void ResetNewRuleSearch()
+    {
+        CheckedNewRuleItem = null;
+        NewRuleFilter = null;
+    }
+
+    /// <summary>
+    /// Checks whether every word occurs in the friendly name or the XML name of an option.
+    /// </summary>
+    /// <param name="option">The new-rule option.</param>
+    /// <param name="words">The words of the search text.</param>
+    /// <returns>True when all words occur.</returns>
+    private static bool MatchesWords(NewRuleOption option, string[] words)
+    {
+        return words.All(word =>
+            option.FriendlyName.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+            option.XmlName.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 
     #endregion
 
@@ -86,6 +183,7 @@
         base.OnNavigatedTo(navigationContext);
         _navParams.TryGetObjectValue("IsEditModeNp", out bool? isEditMode);
         IsEditMode = isEditMode == true;
+        ResetNewRuleSearch();
     }
 
     protected override void RaiseCanExecuteChanged()
@@ -100,12 +198,13 @@
     #region Override methods
 
     /// <summary>
-    /// Destroys the view model and resets the edit mode.
+    /// Destroys the view model and resets the edit mode and the search for a new rule.
     /// </summary>
     public override void Destroy()
     {
         IsEditMode = false;
         _recentName = null;
+        ResetNewRuleSearch();
         base.Destroy();
     }
 
